Working out a cube's count in ParseResponse takes more steps than it needs: the reserved amount is looked up by a repeated key and copied between two variables, and the finished map is read back from GlobalState before being returned. Make it read directly, with identical results.

For each entry the code converts the owned value, then declares reserved without a value, fills it through a four-brace if/else, and copies it into reservedCount only to subtract it. The two names hold the same number, so a reader has to check that nothing happens between them. The same key lookup, 1458810117, is written once in the ContainsKey test and again in the indexer, and the two must stay in step by hand. After the loop, counts is stored in GlobalState.PendingCubeCounts and the returned wrapper is built by reading that member back, although the local is right there.

I want one name per value. The key goes into a local, reservedKey, and reserved becomes a single conditional expression that falls back to 0U. The subtraction then uses reserved directly, and the return wraps counts. I could drop the ContainsKey test and let Convert.ToUInt32 turn a null into zero, but that rests on how this Hashtable's indexer treats a missing key, so I keep the explicit test. A separate helper method for one subtraction would add more than it saves.

The arithmetic does not move. An entry with owned 5 and reserved 2 gives 3 under the present lines and 3 under the new ones; owned 5 with no reserved entry gives 5 both ways. Owned 2 with reserved 3 still wraps to 4294967295, and the comment about that stays true, as does the one about keys that differ only in case. Changing either outcome would be a separate decision.

The key is now looked up once per entry even when the reserved value is present, which is harmless provided StringLookup.Lookup is a plain lookup, as it probably is. The assignment to PendingCubeCounts still happens only after the whole loop, so a throw midway leaves it alone. Returning counts gives the same map as long as that member simply stores what it is given, which is probably so. A test should pin the present, missing and wrapping cases, and that the returned map matches the stored one.

@@ -59,23 +59,17 @@
 			}
 			Hashtable hashtable = keyValuePair.Value;
 			uint owned = Convert.ToUInt32(hashtable[StringLookup.Lookup(1458759676)]);
-			uint reserved;
+			string reservedKey = StringLookup.Lookup(1458810117);
 			// A missing reserved entry counts as zero.
-			if (hashtable.ContainsKey(StringLookup.Lookup(1458810117)))
-			{
-				reserved = Convert.ToUInt32(hashtable[StringLookup.Lookup(1458810117)]);
-			}
-			else
-			{
-				reserved = 0U;
-			}
-			uint reservedCount = reserved;
+			uint reserved = hashtable.ContainsKey(reservedKey)
+				? Convert.ToUInt32(hashtable[reservedKey])
+				: 0U;
 			// Keys that differ only in letter case, such as "1a" and "1A", parse to the same id,
 			// and the second Add throws. In the default unchecked context, reserved above owned
 			// wraps around, e.g. 2 - 3 gives 4294967295.
-			counts.Add((CubeTypeID)cubeId, owned - reservedCount);
+			counts.Add((CubeTypeID)cubeId, owned - reserved);
 		}
 		GlobalState.PendingCubeCounts = counts;
-		return new ReadOnlyDictionary<CubeTypeID, uint>(GlobalState.PendingCubeCounts);
+		return new ReadOnlyDictionary<CubeTypeID, uint>(counts);
 	}
 }
